The mission 11 failure reset only puts the six cars back at their stored positions. A car that turned over or swung round during the failed attempt comes back facing the wrong way, and any car with a Rigidbody keeps its speed and spin, so it can roll away from the reset spot straight after the message. Mission 12 has a similar problem: cars 4 and 5 are turned to yaw 90 but keep their old motion, so they slide sideways. After the five-second message, each reset car should face the way it did when the scene started and stand still.

Both missions use the same timer. When `text_active` is set, `sec` grows by `Time.deltaTime` each frame. Once it passes 5, the branch for the mission runs a single time. That branch clears the flag, clears `dialog_restart.restart` and resets the world. For mission 11 the reset sets `transform.position` on `car1_obj` through `car6_obj` from the inspector vectors `car1` through `car6`, and that is all it does. For mission 12 it builds a rotation from this object's euler angles with the y set to 90, and assigns that rotation to `car4_obj` and `car5_obj`.

The gap is clear in those lines. A "restore" that sets only position leaves every other part of the car's state as the failed attempt left it. Rotation is not touched, so a car that ended on its roof or facing backwards appears at the right spot in the wrong pose. If the car has a Rigidbody, moving its transform does not change its velocity or angular velocity. The physics step then carries it on from the restored position, and the reset does not hold. Mission 12 has the same velocity problem in a sharper form: the car is turned 90 degrees, but its velocity still points the old way.

Take an example. Say `car3_obj` starts the scene with yaw 0 and is moving at (4, 0, 0) with yaw 180 when the timer passes 5. With the current lines it jumps to `car3`, still faces 180 and keeps moving at 4 units per second along x. With the change it lands at `car3` with yaw 0 and zero velocity and spin. For mission 12, if `car4_obj` is driving at (0, 0, 10), today it is turned to yaw 90 and keeps going along z, which is now sideways to its facing. With the change it is turned the same way and comes to rest.

The rotations should come from the scene's own start state. I can see two other ways to get them. One is to add six public rotation fields next to the position vectors. That would mean every existing scene gets zero euler angles until someone fills them in, so cars would be snapped to an identity pose that may be wrong. The other is to take rotations from this trigger object, as mission 12 does. That only suits a case where every car should face one fixed direction, and mission 11's six cars are probably placed by hand. Capturing each car's `transform.rotation` in `Start` needs no scene work and gives exactly "the way it faced at the start". The positions keep coming from `car1`…`car6`, because scenes already rely on those inspector values and they may well differ from where the cars sit at load.

To avoid six copies of the same three statements, I will gather the cars into an array in slot order, with a matching array of the position fields. A small helper does the restore: it sets position and rotation on the transform and on the Rigidbody, then stops the car. Setting `Rigidbody.position` and `Rigidbody.rotation` as well as the transform makes the physics body agree with the new pose in the same step, instead of waiting for the next transform sync. The arrays are built when they are needed, not cached, so that a script or the inspector can still change `car1` and the others at run time and the reset picks up the current values, as the current lines do.

Stopping a car is its own helper, because mission 12 needs only that part: its cars are turned to a computed rotation, not restored. The helper zeroes `velocity` and `angularVelocity` only when the Rigidbody exists and is not kinematic. A car without a Rigidbody has nothing to stop. Writing velocity on a kinematic body is not supported and only gives engine warnings, while its transform moves it anyway.

`Start` now matters in a way it did not before. It runs for both missions, but a mission 12 trigger has only ever used `car4_obj` and `car5_obj`, so its other four slots may well be empty in the scene. If `Start` read the rotation of every slot without checking, it would throw for such a trigger, which works today. So the capture stores `Quaternion.identity` for an empty slot and moves on. The restore itself does not gain a null check. Mission 11 already needs all six cars, and today a missing one throws at the reset, so that stays as it is.

One ordering detail: `car_start_rotations` is filled in `Start`, and the mission 11 reset reads it in `Update`. Unity always calls `Start` before the first `Update` of an enabled component, so the array is there when the timer runs out. The test helper that builds a failure zone with a mission number and a `mission_complete` probably brings the object up through normal play-mode startup. It still needs checking that it does not call `Update` by hand before `Start`.

The rest of both branches is unchanged: the flag clearing, `door_noactive.SetActive(false)`, `mis.chip = false` and hiding the messages. Inside the mission 12 reset, the rotation is still computed the same way and assigned to the same two cars. The only addition there is that they come to rest. The comment above that block describes what runs once, so it gains a clause about the stop. The header comment says mission 11 "restores six cars to stored positions", which becomes incomplete, so I will reword it to cover the start rotations and the cars being brought to rest.

The position and rotation order inside the restore does not matter for the result, since both are set before the next physics step. Calling the stop after the pose is set keeps the helper readable: put it there, then make it still.

A test should pin down several things. First, a mission 11 zone whose car was rotated and given velocity before the timer expires ends with the car at its stored vector, its rotation equal to the one it had at start, and zero linear and angular velocity. Second, a mission 12 zone leaves `car4_obj` and `car5_obj` at yaw 90, as today, and now also at rest. Third, a mission 12 zone with only cars 4 and 5 assigned starts without an exception. A fourth case is worth adding: a kinematic car in mission 11 is still moved and turned back, and stopping it does not touch its velocity.

I also want to be sure the single-run property still holds. The block runs when `sec > 5`, sets `text_active` false, and on the next frame the else branch sets `sec` back to 0. Nothing added calls into the timer or the trigger, so the restore and stop happen once per failure, as the position reset does now.

Callers see no renamed or removed members. `mission_number`, the car fields and the text objects keep their names and meaning, so the failure-zone helper that creates a `reload_scene` with a mission number still compiles and wires the same fields. The new members are private.

@@ -2,8 +2,9 @@
  * Handles two mission endpoints chosen by mission_number. While the player stays in the trigger,
  * mission 12 teleports them at once, while mission 11 waits until this object's dialog_system has
  * shown all its lines; both raise dialog_restart.restart and start a timed message. After more
- * than 5 seconds, mission 11 restores six cars to stored positions, mission 12 turns two cars, and
- * both clear the restart flag.
+ * than 5 seconds, mission 11 puts six cars back at their stored positions with the rotations they had
+ * at scene start, mission 12 turns two cars, the cars involved are brought to rest, and both clear
+ * the restart flag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,11 +34,27 @@
     public GameObject car4_obj;
     public GameObject car5_obj;
     public GameObject car6_obj;
+    // Rotation each car had when the scene started, put back with its position on a mission 11 reset.
+    private Quaternion[] car_start_rotations;
     void Start()
     {
         text_mission11.SetActive(false);
         text_mission12.SetActive(false);
 
+        GameObject[] cars = car_objects();
+        car_start_rotations = new Quaternion[cars.Length];
+        for (int i = 0; i < cars.Length; i++)
+        {
+            // Mission 12 only uses car4_obj and car5_obj, so the other slots may be left empty.
+            if (cars[i] != null)
+            {
+                car_start_rotations[i] = cars[i].transform.rotation;
+            }
+            else
+            {
+                car_start_rotations[i] = Quaternion.identity;
+            }
+        }
     }
 
     // Update is called once per frame
@@ -62,7 +79,8 @@
             }
 
             // Once sec passes 5 the flag drops, so sec returns to 0 next frame and this block runs
-            // a single time. Yaw is forced to 90 on a copy of this object's euler angles.
+            // a single time. Yaw is forced to 90 on a copy of this object's euler angles, and the two
+            // cars lose any speed or spin they still carry so they do not slide off sideways.
             if (sec > 5)
             {
                 text_active = false;
@@ -71,6 +89,8 @@
                 rot.y = 90;
                 car4_obj.transform.rotation = Quaternion.Euler(rot);
                 car5_obj.transform.rotation = Quaternion.Euler(rot);
+                stop_car(car4_obj);
+                stop_car(car5_obj);
                 text_mission12.SetActive(false);
             }
             
@@ -99,15 +119,52 @@
                 door_noactive.SetActive(false);
                 mission_complete mis = FindObjectOfType<mission_complete>();
                 mis.chip = false;
-                car1_obj.transform.position = car1;
-                car2_obj.transform.position = car2;
-                car3_obj.transform.position = car3;
-                car4_obj.transform.position = car4;
-                car5_obj.transform.position = car5;
-                car6_obj.transform.position = car6;
+                GameObject[] cars = car_objects();
+                Vector3[] positions = car_positions();
+                for (int i = 0; i < cars.Length; i++)
+                {
+                    restore_car(cars[i], positions[i], car_start_rotations[i]);
+                }
             }
 
 
+        }
+    }
+
+    // The six car slots in order, so car1_obj pairs with car1 and so on.
+    private GameObject[] car_objects()
+    {
+        return new GameObject[] { car1_obj, car2_obj, car3_obj, car4_obj, car5_obj, car6_obj };
+    }
+
+    // Read on every reset so that values changed at run time are still honoured.
+    private Vector3[] car_positions()
+    {
+        return new Vector3[] { car1, car2, car3, car4, car5, car6 };
+    }
+
+    // Puts a car back at its reset spot, facing the way it did at scene start, and stops it.
+    private void restore_car(GameObject car, Vector3 position, Quaternion rotation)
+    {
+        car.transform.position = position;
+        car.transform.rotation = rotation;
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.position = position;
+            body.rotation = rotation;
+        }
+        stop_car(car);
+    }
+
+    // Clears any speed or spin a car's Rigidbody still carries, so it does not roll on after a reset.
+    private void stop_car(GameObject car)
+    {
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        if (body != null && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
         }
     }
 
